The start-up method of the card group edit activity mixes two jobs: working out the edit mode from an optional numeric parameter, and starting the activity. The mode is assigned in two branches behind a negated null check, one braced and one not, so the Insert default is easy to miss. Make the rule readable on its own, with the resulting mode and start-up order unchanged.

OnStarting currently does two things. It turns WorkingModePhaseProperty into a ViewModelEditMode, then it hands over to base.OnStarting. The first job takes up nearly all of the method. The condition is written as IsNull != true, so the ordinary case sits under a negation and the default sits in a trailing else without braces. WorkingMode is assigned in both branches, although the only thing that differs between them is the value. Nothing is computed wrongly here; the cost is that a reader has to invert the test to learn that a missing value means Insert.

I want the rule to be a small function from the parameter value to the mode, placed directly under the WorkingMode property it feeds. The missing value is dealt with first and returns Insert, and the remaining path is the cast. OnStarting then has one assignment followed by the base call, which makes the ordering its comment insists on obvious. The function can be static and private, because it needs only the wrapper it is given and nobody outside the activity has a reason to call it.

The other tempting route is to drop the stored value and have WorkingMode compute itself from the parameter on each read. I decide against that. CardGroupEditViewModel copies WorkingMode into its EditMode, and today it gets a value fixed at start. A computed property would answer differently if read before start, and would follow any later change to the parameter. Keeping the private setter and the single assignment avoids both. A conditional expression inside OnStarting would be shorter, but it would squeeze the notes about the null wrapper and the unchecked cast into one statement.

Two details need care when the test is turned round. I compare IsNull == true instead of using it bare, so the new condition is the exact opposite of the present one whatever the declared type of IsNull permits. I also leave the wrapper itself unguarded: if it is a reference type and is null, reading IsNull fails today, before the base start, and it will fail at the same point afterwards. Adding a guard or an enum range check would be a change of behaviour, which this clean-up should not carry.

With a wrapper whose IsNull is true, the present code falls to the else and stores Insert; the new code returns Insert from its first check and stores that. With a wrapper holding 1, both store (ViewModelEditMode)1, and a number such as 99 is likewise cast without complaint, whether or not a member matches it. A test should pin down those cases: null value, a number matching a member, and a number that probably matches none. It should also confirm that WorkingMode is already set when the base start runs.

@@ -35,6 +35,23 @@
         /// </summary>
         public ViewModelEditMode WorkingMode{ get; private set; }
 
+        /// <summary>
+        /// Определить режим работы по значению параметра ФА
+        /// </summary>
+        /// <param name="workingMode">Значение параметра режима работы</param>
+        /// <returns>Режим работы; если значение не задано - Insert</returns>
+        private static ViewModelEditMode ResolveWorkingMode(NumberWrapper workingMode)
+        {
+            // The wrapper is dereferenced without a null check, so only a null value falls back to
+            // Insert.
+            if (workingMode.IsNull == true)
+                return ViewModelEditMode.Insert;
+
+            // The number is cast to the enum without checking it, so values that match no
+            // member pass through unchanged.
+            return (ViewModelEditMode)workingMode.Value.Value;
+        }
+
         #endregion
 
         /// <summary>
@@ -64,16 +81,7 @@
         /// <param name="activityParameters">Параметры ФА</param>
         protected override void OnStarting(IActivityParameters activityParameters)
         {
-            // The wrapper is dereferenced without a null check, so only a null value falls back to
-            // Insert.
-            if (WorkingModePhaseProperty.IsNull != true)
-            {
-                // The number is cast to the enum without checking it, so values that match no
-                // member pass through unchanged.
-                WorkingMode = (ViewModelEditMode)WorkingModePhaseProperty.Value.Value;
-            }
-            else
-                WorkingMode = ViewModelEditMode.Insert;
+            WorkingMode = ResolveWorkingMode(WorkingModePhaseProperty);
 
             // The mode is set before the base start runs, so the view model created later sees it.
             base.OnStarting(activityParameters);
